When a notification dialog fails to show its archive image, nothing records why. A failed image request is dropped without a word, a request that succeeds but brings no image looks the same, and the timeout only switches the dialog to its error state. Support cannot tell a missing archive from a failing or slow camera request.

Record the course of each image load through standard .NET tracing: failures, empty results, timeouts and late images by default, routine steps on demand. Each record should identify the notification and the time waited. What the dialog shows must stay the same.

LoadArchive has three ways of ending without an image, and all three are silent. The callback given to GetCameraArchiveResourceAsync only acts when result.IsFaulted is false, so a faulted request disappears together with its exception. A request that completes with a null image goes straight into Archive. And when neither the camera branch nor the basic branch applies, the method simply returns.

All of these then end in the same place. OnTimeOutElapsed finds IsLoaded still false, sets ArchiveError and stops the timer. At that moment the view model knows that no image came, but it has kept nothing about why. Someone looking at a dialog in its error state has no way to separate a camera service that fails at once from one that is slow, or from a notification whose archive never turned up.

Nothing in these lines refers to a logger. The application may well have one elsewhere, but I would be guessing at its name and its calls, so I use TraceSource from System.Diagnostics. It needs one using directive and no new reference, it can be raised, lowered or redirected from the application configuration, and it costs very little when a level is switched off. Plain Trace.WriteLine would be shorter, but it offers no level for this one concern and would mix routine steps with real failures.

I set the default level of the source to Warning. That way a healthy dialog writes nothing, while a fault, an empty answer, a timeout or an image that comes too late does leave a record. The requests, the retries and the normal successes are at Information, and the full exception text and the events meant for other notifications are at Verbose. Without any configuration the records go to the default trace listener; writing them to a file is a matter of configuring a listener.

The timeout is the record people will look for first, so it should explain itself. I keep the last outcome of the load in a string field, and every step of LoadArchive replaces it. The timeout warning repeats that text. The alternative is to trace each step on its own and let the reader join them up, but with the default level the informational steps are absent, and a timeout after "no archive attached yet" would then be as mute as it is today.

Take a non-basic notification n42 of type 2 whose ResourceUrl is x\y\cam.jpg, and a request that faults with an IOException saying "Path not found". With the present lines the callback does nothing, Archive is not assigned, and the timer later sets ArchiveError. With the new lines the callback writes a warning: Notification n42 (type 2): request for resource 'cam.jpg' failed with IOException: Path not found, followed by one attempt and the milliseconds since opening. The timeout then writes a second warning that ends with the same failure text, and ArchiveError is set as before.

Now take the same notification with a request that completes but gives null. The present callback assigns null to Archive, which probably changes nothing while Archive is still null, so the timeout fires with no hint. The new callback first writes a warning that the request for cam.jpg returned no image and then makes the same assignment. I keep the assignment deliberately: on a retry after an earlier success, skipping it could leave an old image in place where today it is replaced, and this work is not meant to change what is shown.

For the fault I read result.Exception. The result is probably a Task, given IsFaulted and Result, so the exception is an AggregateException and its own message says little. GetBaseException reaches the real cause when there is a single one, and otherwise gives back the aggregate, which is still something to go on. One side effect is worth knowing: reading the property marks a task exception as observed, so a handler for unobserved task exceptions, if the application has one, no longer hears of it. It is now recorded here instead.

An image can also arrive after the timeout. The IsLoaded setter then runs its branch for true, and nothing in those lines resets ArchiveError. I do not touch that behaviour, but I do want to see it happen, because it means the delay is too short for some camera rather than that the request is broken. So the setter calls a small method that writes a warning when ArchiveError is already true and an informational record in the ordinary case. Tracing from the setter also covers the basic branch, which assigns Archive directly.

Cleanup sets m_TimeOutTimer to null, which gives me a simple sign that the dialog is finished. If an image comes in after that, the record says so, and at Information, since nobody is waiting for it any more. In the other direction, Cleanup itself notes a dialog that is closed while it has neither an image nor an error. I place that inside the existing null check on the timer, so a second call to Cleanup does not write it again.

OnNotificationArchiveLoadedEvent compares the event's id with m_NotificationData.NotificationId, while the records start with the view model's own NotificationId property. The two are probably equal, but if they ever differ the retry is silently missed. The Verbose record for an ignored event therefore names both the received id and the expected one, next to the id in the prefix. A matching event gets an informational record before LoadArchive runs again, and the attempt counter then shows how many loads were started.

Elapsed time comes from a Stopwatch started in a field initializer, so it already runs when the constructor body begins and is not disturbed by changes to the system clock. The callback may run on another thread, which I have not checked; the shared state is one counter and one string reference used only for diagnostics, so I see no need for a lock. The outcome text is passed as a format argument and never as the format itself, so braces in a file name or an exception message cannot break the record. I leave the notification's message text out of the records, as it is user content and explains nothing about the image.

NotificationDialogService creates this view model from a notification and passes Result to its callback, and a template selector checks for the type. None of that is affected: I add only private members, and the order of Archive, IsLoaded and ArchiveError changes stays as it is. Moving the split of ResourceUrl into a local, so that the request and the records share one name, hands the same value to the service. The comment on LoadArchive has to follow, since a faulted request is no longer simply ignored.

A test should attach a listener to the NotificationArchive source and use a fake resource service. It should pin down that a faulted callback gives one warning with the resource name and the inner exception type, that a null image gives a warning and leaves IsLoaded false, and that a timeout with no archive attached names that reason. It should also check that a normal load writes nothing at the default level, and that ArchiveError and Loading end with the same values as they do now in each case.

@@ -8,6 +8,7 @@
  * to stop the timer and drop the subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -103,6 +104,8 @@
                         {
                             m_TimeOutTimer.Stop();
                         }
+
+                        TraceArchiveLoaded();
                     }
 
                     RaisePropertyChanged(() => IsLoaded);
@@ -209,6 +212,15 @@
         private bool m_ArchiveError;
         private DispatcherTimer m_TimeOutTimer;
 
+        // Records warnings only, unless the application configuration sets another level for this
+        // source.
+        private static readonly TraceSource ArchiveTrace = new TraceSource("NotificationArchive", SourceLevels.Warning);
+
+        // Runs from construction on, so every trace can tell how long the dialog has been waiting.
+        private readonly Stopwatch m_WaitingTime = Stopwatch.StartNew();
+        private int m_LoadAttempts;
+        private string m_LastLoadOutcome = "no load attempted";
+
         /// <summary>
         /// The ValidateLabel property title string.
         /// </summary>
@@ -296,6 +308,13 @@
                 m_TimeOutTimer.Stop();
                 m_TimeOutTimer.Tick -= OnTimeOutElapsed;
                 m_TimeOutTimer = null;
+
+                if (!IsLoaded && !ArchiveError)
+                {
+                    TraceArchive(
+                        TraceEventType.Information,
+                        "dialog closed while still waiting for the image, last outcome: " + m_LastLoadOutcome);
+                }
             }
 
             m_Archive = null;
@@ -323,22 +342,43 @@
 
         /// <summary>
         /// The resource name is the last backslash-separated segment of ResourceUrl, e.g.
-        /// "x\y\cam.jpg" gives "cam.jpg". A faulted request is ignored, so the timeout eventually
-        /// reports the error. If neither branch applies, nothing is loaded and the timer likewise
-        /// ends in ArchiveError.
+        /// "x\y\cam.jpg" gives "cam.jpg". A faulted request is traced but changes no state, so the
+        /// timeout eventually reports the error. If neither branch applies, nothing is loaded, the
+        /// missing data is traced and the timer likewise ends in ArchiveError.
         /// </summary>
         private void LoadArchive()
         {
+            m_LoadAttempts++;
+
             if (!IsBasic && m_NotificationData.Archive != null)
             {
+                var resourceName = m_NotificationData.Archive.ResourceUrl.Split('\\').LastOrDefault();
+
+                TraceLoadOutcome(
+                    TraceEventType.Information,
+                    string.Format("resource '{0}' requested from camera {1}", resourceName, m_NotificationData.Infos.CameraID));
+
                 CachedResourceService.GetCameraArchiveResourceAsync(
                     m_NotificationData.Infos.CameraID,
-                    m_NotificationData.Archive.ResourceUrl.Split('\\').LastOrDefault(),
+                    resourceName,
                     result =>
                         {
                             if (!result.IsFaulted)
                             {
-                                Archive = result.Result;
+                                var image = result.Result;
+
+                                if (image == null)
+                                {
+                                    TraceLoadOutcome(
+                                        TraceEventType.Warning,
+                                        string.Format("request for resource '{0}' returned no image", resourceName));
+                                }
+
+                                Archive = image;
+                            }
+                            else
+                            {
+                                TraceLoadFault(resourceName, result.Exception);
                             }
                         }, true);
             }
@@ -346,6 +386,13 @@
             {
                 Archive = m_NotificationData.BasicAchive;
             }
+            else
+            {
+                // Not a failure yet: an archive loaded event may still bring the data.
+                TraceLoadOutcome(
+                    TraceEventType.Information,
+                    IsBasic ? "basic notification carries no image" : "no archive attached yet");
+            }
         }
 
         /// <summary>
@@ -356,7 +403,14 @@
         {
             if (m_NotificationData.NotificationId == notificationId)
             {
+                TraceArchive(TraceEventType.Information, "archive loaded event received, loading again");
                 LoadArchive();
+            }
+            else
+            {
+                TraceArchive(
+                    TraceEventType.Verbose,
+                    string.Format("archive loaded event for '{0}' ignored, expected '{1}'", notificationId, m_NotificationData.NotificationId));
             }
         }
 
@@ -368,9 +422,71 @@
         {
             if (IsLoaded == false)
             {
+                TraceArchive(
+                    TraceEventType.Warning,
+                    string.Format("no image within {0} s, last outcome: {1}", TimeoutDelay, m_LastLoadOutcome));
+
                 ArchiveError = true;
                 m_TimeOutTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Tells an image that came in time from one that came after the error state was set or
+        /// after Cleanup, which leaves no timer behind.
+        /// </summary>
+        private void TraceArchiveLoaded()
+        {
+            if (m_TimeOutTimer == null)
+            {
+                TraceLoadOutcome(TraceEventType.Information, "image arrived after the dialog was cleaned up");
+            }
+            else if (ArchiveError)
+            {
+                TraceLoadOutcome(TraceEventType.Warning, "image arrived after the timeout had set the error state");
+            }
+            else
+            {
+                TraceLoadOutcome(TraceEventType.Information, "image loaded");
+            }
+        }
+
+        /// <summary>
+        /// The warning names the root cause only; the complete exception follows at verbose level.
+        /// </summary>
+        private void TraceLoadFault(string resourceName, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+
+            TraceLoadOutcome(
+                TraceEventType.Warning,
+                string.Format("request for resource '{0}' failed with {1}: {2}", resourceName, cause.GetType().Name, cause.Message));
+
+            TraceArchive(TraceEventType.Verbose, exception.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the outcome as well as tracing it, so that the timeout and Cleanup can repeat it
+        /// as the reason why no image is there.
+        /// </summary>
+        private void TraceLoadOutcome(TraceEventType eventType, string outcome)
+        {
+            m_LastLoadOutcome = outcome;
+            TraceArchive(eventType, outcome);
+        }
+
+        private void TraceArchive(TraceEventType eventType, string text)
+        {
+            // The text is an argument, not part of the format, as it may contain braces.
+            ArchiveTrace.TraceEvent(
+                eventType,
+                0,
+                "Notification {0} (type {1}): {2} [{3} attempt(s), {4} ms since opening]",
+                NotificationId,
+                Type,
+                text,
+                m_LoadAttempts,
+                m_WaitingTime.ElapsedMilliseconds);
         }
 
         #endregion
